The array sorting helpers cannot be relied on for every input. The two generic ones only react to one particular comparison result, so key types that signal "greater" with any other positive number, such as Int16 or Char, can come back unsorted with no error. All three also shuffle entries whose keys are equal, so in the paired sorts the companion values of tied keys can come out in a different order from the one they went in with.

Every comparable type should sort correctly, ties should keep their input order, and the helpers' names and signatures must stay as they are.

There are three sorting helpers here: BubbleSort for a single array, BubbleSort2Arrays for a generic key array with a companion, and BubbleSortDblStr for decimals with strings. All of them use the same pair of nested loops, comparing position i with every later position j and swapping the two when they are out of order. The generic pair decides that with CompareTo(...) == 1, while the decimal one uses the > operator.

The first fault is the == 1 test. IComparable only promises the sign of the result: negative, zero or positive. Int32, Double and Decimal happen to return exactly 1 for "greater", which is why the test looks right in ordinary use. Int16, Byte and Char return the difference between the two values, and a hand-written comparable may do the same. For those types the condition is true only when the values differ by exactly one.

Take Int16 keys 30, 10, 20. Comparing 30 with 10 gives 20, comparing 30 with 20 gives 10, and comparing 10 with 20 gives -10. None of these is 1, so nothing is swapped and the array returns as 30, 10, 20 with no exception. Keys 5, 4, 1 are worse in a way, because they end as 4, 5, 1: the one adjacent step is noticed and the larger ones are not. A half-sorted result is harder to spot than an untouched one.

The second fault is in all three helpers, including the decimal one whose comparison is sound. Swapping position i with a distant position j carries the element at i over everything in between, and that can include an element with an equal key. In a plain array of numbers nobody can tell. In the paired sorts it shows, because the companion values travel with their keys.

With decimals 2, 2, 1 and strings a, b, c, the first pass leaves the two 2s alone and then swaps position 0 with position 2. The keys become 1, 2, 2, which is right, but the strings become c, b, a. Each string still sits beside a correct key, yet a and b have traded places although nothing about their keys asks for it. Whether a tie is reversed depends on where smaller keys happen to stand, so the order of tied entries is effectively arbitrary.

Changing == 1 to > 0 in two places would cure the first fault and leave the second. Since both come from how the order is worked out, I prefer to work it out in one place. A private GetStableOrder takes the keys and returns the positions of the elements in sorted order, and a private ApplyOrder rearranges an array to match. BubbleSort applies the order to one array; the paired helpers apply the same order to both, so keys and companions cannot drift apart.

GetStableOrder is an insertion sort over positions. For each key it walks back through the order built so far and steps past an entry only when that entry compares strictly greater. An equal entry stops the walk, so the later one lands behind the earlier one. That strict > 0 is what fixes both faults at once: any positive number counts as greater, and zero never moves anything.

For the Int16 keys 30, 10, 20 the order comes out as positions 1, 2, 0, and applying it gives 10, 20, 30. For the decimals 2, 2, 1 the order is 2, 0, 1, so the keys become 1, 2, 2 and the strings c, a, b. The key result in the second case is the same as today; only the tied strings differ, and they now follow the input.

Array.Sort with a keys and an items array looks like the obvious replacement, but it is documented as unstable, so it would trade one arbitrary tie order for another. LINQ's OrderBy is stable, but its default comparer quietly accepts null keys in any position, where calling CompareTo on a null reference key throws today. Keeping the direct CompareTo call avoids loosening that. The insertion sort is still quadratic in the worst case, like the present loops, and is short enough to read at a glance.

The arrays are still rearranged in place, which matters because callers hold references to them. ApplyOrder clones the array as a source and writes back into the original instance. The ref parameters of BubbleSortDblStr therefore still point at the same arrays afterwards. The price is one index array plus one temporary copy per array, which I accept since these helpers probably see short lists.

A longer companion array is fine today, with its surplus entries left untouched, and that has to hold. ApplyOrder loops over the length of the order and not of the array, so the tail keeps its values. It also writes only where the position really changes, so a companion that is too short still passes when the keys are already in order, as it does now, and still throws an index error once an entry beyond its end is needed. The one difference is a null companion: with nothing to move it slips through today, whereas cloning it fails with a NullReferenceException. The documented length requirement already rules that out.

Lengths 0 and 1 need no special branch. An empty key array gives an empty order, and a single key gives the order 0, so nothing is written. There is a small gain when a comparison itself throws: the whole order is computed before any array is touched, so the caller's data stays as it was, where the present loops may already have swapped some entries.

A caller can notice two things: key types with larger comparison results now really get sorted, and tied entries keep their input order. Where keys are distinct and CompareTo returns 1 for greater, the outcome is identical. The comments need to follow, because the one on BubbleSort currently states the exactly-1 rule as behaviour, and the other two describe swaps and the > comparison. I keep the three method names and signatures, since code elsewhere probably calls them by those names, even though "bubble" describes the method loosely.

Tests should pin Int16 30, 10, 20 and 5, 4, 1 through BubbleSort, and the same kind of keys with companions through BubbleSort2Arrays. For ties, the 2, 2, 1 case with a, b, c should give c, a, b from both paired helpers. Beyond that I want a case with a companion longer than its keys to show the tail unchanged, one with empty arrays, and one confirming that the array instances passed to BubbleSortDblStr are the ones that end up sorted.

@@ -5,7 +5,8 @@
  * country and falls back to GetStringForAll when that set has no entry. GetStringForAll and
  * GetDCertString each create their ResourceManager on first call and cache it in designITLists.
  * The other helpers cover HTML fragments built from those strings, load-position checks, lenient
- * number parsing and in-place pair sorts.
+ * number parsing and in-place sorts, for one array or a pair, that keep equal keys in their
+ * original order.
  */
 using System;
 using System.Data;
@@ -561,66 +562,75 @@
 
         }
         /// <summary>
-        /// Sorts in place in ascending order by comparing each position with every later one. It
-        /// swaps only when CompareTo returns exactly 1. Arrays of length 0 or 1 are left as they
-        /// are.
+        /// Sorts in place in ascending order. Any positive CompareTo result counts as greater, as
+        /// IComparable allows, and items that compare as equal keep their original order. Arrays
+        /// of length 0 or 1 are left as they are.
         /// </summary>
         internal static void BubbleSort<T>(T[] array) where T : IComparable
         {
-            for (Int32 i = 0; i <= array.Length - 2; i++)
-            {
-                for (Int32 j = i + 1; j <= array.Length - 1; j++)
-                {
-                    if (array[i].CompareTo(array[j]) == 1)
-                    {
-                        T temp = array[i];
-                        array[i] = array[j];
-                        array[j] = temp;
-                    }
-                }
-            }
-        }
-        /// <summary>
-        /// Makes the same swaps in array2 at the same indices, so paired values stay aligned.
-        /// array2 must be at least as long as array.
+            Int32[] order = GetStableOrder(array);
+            ApplyOrder(array, order);
+        }
+        /// <summary>
+        /// Sorts array as BubbleSort does and moves the entries of array2 in the same way, so
+        /// paired values stay aligned. Pairs with equal keys keep their original order. array2
+        /// must be at least as long as array; any entries beyond that length are not touched.
         /// </summary>
         internal static void BubbleSort2Arrays<T>(T[] array, T[] array2) where T : IComparable
         {
-            for (Int32 i = 0; i <= array.Length - 2; i++)
-            {
-                for (Int32 j = i + 1; j <= array.Length - 1; j++)
-                {
-                    if (array[i].CompareTo(array[j]) == 1)
-                    {
-                        T temp = array[i];
-                        T tempadd = array2[i];
-                        array[i] = array[j];
-                        array2[i] = array2[j];
-                        array[j] = temp;
-                        array2[j] = tempadd;
-                    }
-                }
-            }
-        }
-
-		/// <summary>
-		/// Orders by the decimal values with &gt;, and moves each string together with its decimal.
+            Int32[] order = GetStableOrder(array);
+            ApplyOrder(array, order);
+            ApplyOrder(array2, order);
+        }
+
+		/// <summary>
+		/// Orders by the decimal values, ascending, and moves each string together with its decimal.
+		/// Strings whose decimals are equal keep their original order. Example: 2, 2, 1 with
+		/// "a", "b", "c" gives 1, 2, 2 with "c", "a", "b".
 		/// </summary>
 		internal static void BubbleSortDblStr(ref decimal[] array, ref string[] array2)
 		{
-			for (Int32 i = 0; i <= array.Length - 2; i++)
+			Int32[] order = GetStableOrder(array);
+			ApplyOrder(array, order);
+			ApplyOrder(array2, order);
+		}
+
+		/// <summary>
+		/// Returns the positions of the keys in ascending key order, without changing the keys.
+		/// Example: 30, 10, 20 gives 1, 2, 0. Positions of equal keys stay in ascending order, which
+		/// is what keeps the sorts above stable.
+		/// </summary>
+		private static Int32[] GetStableOrder<T>(T[] keys) where T : IComparable
+		{
+			Int32[] order = new Int32[keys.Length];
+			for (Int32 i = 0; i <= keys.Length - 1; i++)
 			{
-				for (Int32 j = i + 1; j <= array.Length - 1; j++)
+				Int32 j = i;
+				// Only the sign of CompareTo is defined, so test for > 0 and not for 1.
+				// An equal key stops the loop, so the later one stays behind the earlier one.
+				while (j > 0 && keys[order[j - 1]].CompareTo(keys[i]) > 0)
 				{
-					if (array[i] > array[j])
-					{
-						decimal temp = array[i];
-						string tempadd = array2[i];
-						array[i] = array[j];
-						array2[i] = array2[j];
-						array[j] = temp;
-						array2[j] = tempadd;
-					}
+					order[j] = order[j - 1];
+					j--;
+				}
+				order[j] = i;
+			}
+			return order;
+		}
+
+		/// <summary>
+		/// Rearranges the array in place so that position i receives the entry that stood at
+		/// order[i]. Entries beyond the length of order are not touched.
+		/// </summary>
+		private static void ApplyOrder<T>(T[] array, Int32[] order)
+		{
+			// Read from a copy, because entries are overwritten before they have all been moved.
+			T[] source = (T[])array.Clone();
+			for (Int32 i = 0; i <= order.Length - 1; i++)
+			{
+				if (order[i] != i)
+				{
+					array[i] = source[order[i]];
 				}
 			}
 		}
